Re-enabling the login window turns on both the validation-code image and the refresh link, even though only one should be usable depending on whether the image is showing. After re-enabling, just the matching one should be available, so users get a single consistent way to refresh the code.

WindowEnabled copies the window's own IsEnabled into imgVC, hlRefreshValidationCode and hlRegistEBank. That is right for disabling, but on the way back it gives the image and the refresh link the same value, and the comment there admits that both come out enabled whatever ValidationCodeImageVisiblity last set. The other place that governs this pair is ViewModel_PropertyChanged, which branches on that property and probably sets the two to opposite values. It only runs when the property changes, so nothing repairs the state after a plain disable and enable.

Take WindowEnabled(false) followed by WindowEnabled(true) with ValidationCodeImageVisiblity at Visible. Today imgVC and hlRefreshValidationCode both end up true. With the new lines the image ends up true and the link false. With the image hidden, today again gives true for both, whereas the new lines leave the image false and the link true. WindowEnabled(false) still sets all three to false, and hlRegistEBank still simply follows the window.

I prefer to have the existing visibility branch serve both callers instead of writing the same condition again in WindowEnabled, since two copies of the rule could drift apart. Remembering the old values before disabling looks tempting, but the image may appear or vanish while the window is disabled, and a saved value would then be stale. Reading the view model at the moment of enabling avoids that.

The login module service creates the window and calls WindowEnabled on it, possibly before the view model field is filled. So the shared branch has to tolerate a null ViewModel; in that case both controls keep the enabled value just assigned, as they do now. The assignments from the window state must come first and the visibility rule second, otherwise the rule is overwritten. A test should pin down re-enabling with the image visible and with it hidden, a visibility change while disabled, and enabling with no view model yet.

@@ -259,6 +259,17 @@
             //验证码变化
             if (e.PropertyName == "ValidationCodeImageVisiblity")
             {
+                UpdateValidationCodeControls();
+            }
+        }
+
+        /// <summary>
+        /// 根据验证码图片是否可见，切换图片和刷新链接的可用状态
+        /// </summary>
+        void UpdateValidationCodeControls()
+        {
+            if (ViewModel != null)
+            {
                 if (ViewModel.ValidationCodeImageVisiblity == Visibility.Visible)
                 {
                     // While the validation-code image is visible, clicking the image refreshes the
@@ -407,11 +418,16 @@
         public void WindowEnabled(bool isEnabled)
         {
             this.IsEnabled = isEnabled;
-            // The three controls are set explicitly. After WindowEnabled(true), both imgVC and the
-            // refresh link are enabled whatever ValidationCodeImageVisiblity last set.
+            // The three controls are set explicitly. Before Loaded there is no view model, and
+            // imgVC and the refresh link then both keep the value set here.
             imgVC.IsEnabled = this.IsEnabled;
             hlRefreshValidationCode.IsEnabled = this.IsEnabled;
             hlRegistEBank.IsEnabled = this.IsEnabled;
+            if (this.IsEnabled)
+            {
+                // Only the one that matches ValidationCodeImageVisiblity stays enabled.
+                UpdateValidationCodeControls();
+            }
         }
 
 
